Every payment row in the payment lines grid is 100 pixels high, whatever space the grid has. On a receipt split over many payments the rows need more height than a small screen offers, and a screen cannot ask for anything else. Let a hosting screen set the row height through `PaymentRowHeight`, and a lower limit through `MinPaymentRowHeight`, down to which rows shrink so that all payments fit. Rows should follow when the grid is resized or payments come and go. Heights that make no sense should be refused. A screen that sets neither keeps 100-pixel rows.

The height of a payment row is decided in one spot: when Reload appends a row, it inserts a RowStyle with SizeType.Absolute and the literal 100. Nothing about the grid's own size or the number of payments goes into that figure, and no member lets a host influence it. The first payment and the tenth get the same height.

That is comfortable for one or two payments, but the needed height grows linearly. Eight payments need 800 pixels plus the filler row of 1 pixel. On a grid 501 pixels high, the last rows fall below the bottom edge. Whether they are then cut off or reached by scrolling probably depends on the grid's settings, but either way the cashier does not see all payments at once, and that is the purpose of this grid.

I want two settings. PaymentRowHeight is the normal height and starts at 100. MinPaymentRowHeight is the floor for shrinking and starts at 0, which means rows never shrink. With both at their defaults the result is the present one, and that matters because the settle screen creates this control with a plain parameterless constructor and should look the same until somebody chooses otherwise.

One setting alone would be simpler, but it solves less. A fixed height of 60 would make eight payments fit on that grid, at the price of small buttons on every receipt, including those with a single payment. Shrinking without a floor is no good either, since twenty rows on a small grid would become strips nobody can hit with a finger. A normal height together with a floor covers both ends, and the host, which knows its screen, picks the numbers.

I also consider switching the row styles to percentages, so that the layout panel shares out the space by itself. That would stretch a single payment over the whole grid and leave no floor. It would also sit badly with the filler row, which exists so that the payment rows do not have to absorb leftover space. Absolute heights computed in one helper keep the present model.

The calculation is short. I take the client height of tableButtons, subtract its vertical padding and the filler row, and divide by the number of payment rows using integer division. The result is raised to the floor if it is below it, and then capped at PaymentRowHeight. The cap comes last on purpose: if a host sets a floor of 120 and a normal height of 100, rows are 100 high, so the floor can never enlarge them.

With a grid 501 pixels high and a floor of 60, eight payments today get 100 pixels each and need 801 in total. Under the new rule (501 - 1) / 8 gives 62, so the rows take 496 pixels and everything fits with the filler row. Five payments give exactly 100 and look as before. Four would give 125 and are capped at 100, so a short receipt does not grow.

Ten payments on the same grid give 50, which the floor raises to 60. The grid then needs 601 pixels and still overflows, though far less than the 1001 it needs now. I accept that: the floor is the host's statement that smaller buttons are not usable, and below that point the grid does whatever it does with overflow today.

Only rows that show a payment may count. The filler row must stay at 1 pixel, and a row whose payment has gone is probably left in the table without controls, so counting table rows would make the remaining ones needlessly small. The helper therefore looks at the payment column and accepts a row only when the control there has an RPayments in its Tag. Rows it does not accept are neither counted nor resized.

The fit has to be worked out again at three moments. After Reload has appended its rows, the count may have changed. When the grid changes size, the available height has changed. And when a host assigns one of the properties at run time, rows already drawn should follow at once. The setters call the helper directly, also when the floor goes back to 0, so that shrunken rows return to their normal height.

The size handler matters for Reload too. Reload works inside a suspended layout, so if another block of the control appears or disappears in the same pass, the grid's height may still be the old one when the fit is calculated. Once layout resumes and the grid really changes size, SizeChanged fires and the fit is redone with the new height. I attach the handler in the same guarded block of the constructor as the main panel events, which keeps the comment about the designer true. It needs no counterpart on disposal, because the publisher is a child of this very control and cannot keep it alive.

With a floor of 0, both Reload and the size handler skip the helper. That is more than thrift: a default grid then never has its row styles rewritten behind its back, so a height that some scaling step may have adjusted is left alone, as now. Setting several row heights in sequence could cause a layout pass for each, so the helper suspends the grid's layout around the loop and resumes it in a finally block. Its errors go through ex.Ex, like those of the neighbouring methods.

Bad values are refused at the door. PaymentRowHeight below 1 and MinPaymentRowHeight below 0 throw ArgumentOutOfRangeException, because a zero row would hide payments and a negative one is no height at all. The properties carry Category, Description and DefaultValue attributes, so the designer offers them and should write nothing for a host that keeps the defaults. That calls for the System.ComponentModel import. I also name the filler height, since the style and the calculation must agree on it.

A test should pin the defaults first: with neither property set, eight payments get 100 pixels each on any grid height. Then, with a floor of 60 on a grid 501 high without padding, it should expect 100, 62 and 60 for five, eight and ten payments, and 62 growing again when the grid is enlarged. Setting the floor back to 0 should restore 100, and the filler should remain 1 throughout. What still has to be checked on a real screen is how the button texts and images look at reduced heights, and that the grid's height is set by its parent and not by its own rows.

@@ -17,6 +17,7 @@
 using StandardUtilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,21 @@
 		private const int ColTotalIdx = 6;
 
 		/// <summary>
+		/// Height in pixels of a payment row when the hosting screen sets nothing else.
+		/// </summary>
+		private const int DefaultPaymentRowHeight = 100;
+		/// <summary>
+		/// Height in pixels of the trailing row that never holds a payment.
+		/// </summary>
+		private const int FillerRowHeight = 1;
+
+		private int paymentRowHeight = DefaultPaymentRowHeight;
+		/// <summary>
+		/// Zero means that payment rows never shrink.
+		/// </summary>
+		private int minPaymentRowHeight = 0;
+
+		/// <summary>
 		/// Newest modified time among payments already drawn. DateTime.MinValue forces every row to
 		/// be refreshed on the next load.
 		/// </summary>
@@ -67,6 +83,8 @@
 				// Both handlers are removed again in Dispose.
 				OwnerMainPanel.ReloadBasket += Events_ReloadBasket;
 				OwnerMainPanel.ActivateMainPanel += Events_ActivateMainPanel;
+				// The grid is a child of this control, so this handler needs no detaching.
+				tableButtons.SizeChanged += TableButtons_SizeChanged;
 
 				if (OwnerMainPanel.CurrentPaymentLines == null)
 				{
@@ -110,6 +128,119 @@
 				ex.Ex(GetType());
 			}
 		}
+
+		#region Row height
+
+		/// <summary>
+		/// Height in pixels of a payment row that does not have to shrink. Rows already drawn
+		/// follow a new value at once.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultPaymentRowHeight)]
+		[Description("Height in pixels of a payment row that does not have to shrink.")]
+		public int PaymentRowHeight
+		{
+			get { return paymentRowHeight; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The payment row height must be at least 1.");
+				}
+
+				if (paymentRowHeight != value)
+				{
+					paymentRowHeight = value;
+					ApplyPaymentRowHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels down to which payment rows shrink so that all of them fit into the
+		/// grid. Zero turns shrinking off. A value above PaymentRowHeight never enlarges a row.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Height in pixels down to which payment rows shrink to fit, or 0 to never shrink them.")]
+		public int MinPaymentRowHeight
+		{
+			get { return minPaymentRowHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum payment row height must not be negative.");
+				}
+
+				if (minPaymentRowHeight != value)
+				{
+					minPaymentRowHeight = value;
+					ApplyPaymentRowHeight();
+				}
+			}
+		}
+
+		private void TableButtons_SizeChanged(object sender, EventArgs e)
+		{
+			// Without a minimum height the rows do not depend on the size of the grid.
+			if (minPaymentRowHeight > 0)
+			{
+				ApplyPaymentRowHeight();
+			}
+		}
+
+		/// <summary>
+		/// Returns the height each of the given number of payment rows gets.
+		/// </summary>
+		private int GetPaymentRowHeight(int paymentRowCount)
+		{
+			if (minPaymentRowHeight == 0 || paymentRowCount == 0)
+			{
+				return paymentRowHeight;
+			}
+
+			var available = tableButtons.ClientSize.Height - tableButtons.Padding.Vertical - FillerRowHeight;
+			// The cap is applied last, so a minimum above the normal height has no effect.
+			return Math.Min(paymentRowHeight, Math.Max(minPaymentRowHeight, available / paymentRowCount));
+		}
+
+		/// <summary>
+		/// Sets the height of every row that shows a payment. The filler row and emptied rows have
+		/// no payment button and keep their height.
+		/// </summary>
+		private void ApplyPaymentRowHeight()
+		{
+			// One layout pass for all rows.
+			tableButtons.SuspendLayout();
+			try
+			{
+				var paymentRows = new List<int>();
+				for (int rowIdx = 0; rowIdx < tableButtons.RowCount; ++rowIdx)
+				{
+					if (tableButtons.GetControlFromPosition(ColPaymentIdx, rowIdx)?.Tag is RPayments)
+					{
+						paymentRows.Add(rowIdx);
+					}
+				}
+
+				var height = GetPaymentRowHeight(paymentRows.Count);
+				foreach (var rowIdx in paymentRows)
+				{
+					tableButtons.RowStyles[rowIdx].Height = height;
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Ex(GetType());
+			}
+			finally
+			{
+				tableButtons.ResumeLayout();
+			}
+		}
+
+		#endregion Row height
 
 		#region Helpers
 
@@ -199,7 +330,7 @@
 					// Zero then one leaves exactly the filler row, matching the single RowStyle
 					// added next.
 					tableButtons.RowCount++;
-					tableButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 1));
+					tableButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, FillerRowHeight));
 					// The old check buttons were just disposed, so the set must forget them too.
 					checkSet.CheckButtons.Clear();
 					LastModified = DateTime.MinValue;
@@ -316,14 +447,20 @@
 					// index 2, and the filler moves to index 3.
 					var row = tableButtons.RowCount - 1;
 					tableButtons.RowCount++;
-					// Payment rows are a fixed 100 pixels high.
-					tableButtons.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, 100));
+					// A new row starts at the normal height and is shrunk below if necessary.
+					tableButtons.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, paymentRowHeight));
 					UpdateRowFields(row, receipt, rpayment);
 
 					if (rpayment.modified > maxModified)
 					{
 						maxModified = rpayment.modified;
 					}
+				}
+
+				// The number of payment rows may have changed, and with it the height that fits.
+				if (minPaymentRowHeight > 0)
+				{
+					ApplyPaymentRowHeight();
 				}
 
 				// LastModified only moves forward. Later reloads then skip rows whose payments
